Two failures in the SQL helper are hard to diagnose. If the "SQLConnString" entry is missing, the caller gets a bare NullReferenceException. If it is empty, the failure comes later and elsewhere. If a table passed for saving has changed rows but the matching command is null, the save stops part way with a generic error. Both cases should fail early with a message that says what is wrong. The save should write nothing at all.

Today `GetConnString` reads the `SQLConnString` entry and dereferences it directly. Its own comment admits the consequence: when no entry has that name, the indexer returns null and the caller gets a NullReferenceException. That exception names no setting and looks like a bug in the helper. An entry that exists with an empty connection string is returned as "". `new SqlConnection("")` accepts it, so the problem only surfaces later when a connection is opened. That happens in whatever call happens to run first. I want both cases to raise a `ConfigurationErrorsException` at the point of lookup, naming the entry. That type lives in `System.Configuration`, which the file already imports, and it is what configuration problems conventionally throw. Callers that catch `InvalidOperationException` from an empty string would now see a different type. No caller in the program catches either, so I accept that.

`UpdateDataset` hands the three commands to a `SqlDataAdapter` and calls `Update` on the table. The comment there says a null command only matters once a row is in that state, and that `Update` then throws. The adapter discovers this while it walks the rows, probably in table order. So rows before the offending one have already been sent to the database, and the exception says nothing about which table or how many rows are affected. `RoleDAL` builds these commands by hand, one per procedure. Leaving one out is an easy mistake.

I could wrap the `Update` call and rethrow with more context. That would still leave a partial save behind. I prefer to check before anything is sent. For each of Added, Deleted and Modified, if the matching command is null, I count the rows in that state. If there are any, I throw `InvalidOperationException`, keeping the exception type the adapter raises today. The message names the table, the count, the state and the missing parameter. A small private helper keeps the three checks to one line each. The table is looked up once and reused for `Update`. I update the comment about null commands, since `Update` no longer gets to throw for them. The note on `DBConcurrencyException` stays as it is.

Edge cases:
- A null command with no rows in its state still passes, as before.
- Deleted rows stay in `table.Rows` with `RowState` Deleted until accepted, so counting over `Rows` sees them.
- A bad `tableIndex` still fails in the indexer exactly as now.

Tests should pin down:
- A missing entry and an empty entry each throw `ConfigurationErrorsException`.
- A table with pending inserts and a null insert command throws before any command runs.
- All-present commands behave unchanged.

Example: take table "Table" with two Added rows and one Modified row, and a null insert command. Today the Modified row may be written before `Update` reaches an Added row and throws. With the check in place, nothing is sent, and the message reads: Table "Table" has 2 row(s) in state Added but insertCommand is null; no rows were saved.

@@ -20,9 +20,15 @@
     {
         public static string GetConnString()
         {
-            // If no entry has that name, the indexer returns null and this throws
-            // NullReferenceException.
-            return ConfigurationManager.ConnectionStrings["SQLConnString"].ConnectionString;
+            // A missing or empty entry is reported here, by name, rather than surfacing later as
+            // a NullReferenceException or a failed Open.
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["SQLConnString"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException(
+                    "The connectionStrings section has no non-empty entry named \"SQLConnString\".");
+            }
+            return settings.ConnectionString;
         }
 
         /// <summary>
@@ -131,19 +137,45 @@
         /// </summary>
         public static int UpdateDataset(SqlCommand insertCommand, SqlCommand deleteCommand, SqlCommand updateCommand, DataSet dataSet, int tableIndex)
         {
+            DataTable table = dataSet.Tables[tableIndex];
+            // A null command is only a problem once the table holds a row in that state. It is
+            // checked before anything is sent, so no rows are saved when a command is missing.
+            CheckCommand(table, DataRowState.Added, insertCommand, "insertCommand");
+            CheckCommand(table, DataRowState.Deleted, deleteCommand, "deleteCommand");
+            CheckCommand(table, DataRowState.Modified, updateCommand, "updateCommand");
             // The commands keep their own connections; Update opens a closed connection and closes
             // it again.
             using (SqlDataAdapter da = new SqlDataAdapter())
             {
-                // A null command is only a problem once the table holds a row in that state;
-                // Update then throws InvalidOperationException.
                 da.InsertCommand = insertCommand;
                 da.DeleteCommand = deleteCommand;
                 da.UpdateCommand = updateCommand;
                 // Returns the total rows affected across all changed rows. Saved rows are
                 // accepted, so a second call saves nothing. A command that affects zero rows
                 // throws DBConcurrencyException.
-                return da.Update(dataSet.Tables[tableIndex]);
+                return da.Update(table);
+            }
+        }
+
+        private static void CheckCommand(DataTable table, DataRowState state, SqlCommand command, string commandName)
+        {
+            if (command != null)
+            {
+                return;
+            }
+            int count = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == state)
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Table \"{0}\" has {1} row(s) in state {2} but {3} is null; no rows were saved.",
+                    table.TableName, count, state, commandName));
             }
         }
 
